After a camera shake finishes, the view stays where the last jitter left it: the roll keeps the value of the final step and the position keeps the sum of all the random nudges. Repeated shakes can therefore push the camera further and further off its framing. Please add an optional per-camera setting for how long the view takes to glide back to its pre-shake roll and undo the displacement. Other movement during the shake must be kept. New shakes should be ignored until the glide ends. With the setting left alone, shakes must behave exactly as today.

The loop in DoShake does two things on each step. It assigns dolly a fresh roll, p_amount times side times a random factor from 0.3 to 1, and it adds two random nudges to transform.position, one along up and one along right. When p_times runs out, the method only sets shaking to false. Nothing remembers the roll from before the first step, and nothing keeps track of how far the nudges have carried the camera, so whatever the last step produced is what the player keeps looking through.

The two leftovers behave differently. The roll is overwritten on every step, so its error is bounded by p_amount, but the random factor never drops below 0.3, so with a non-zero amount the assigned roll is never zero. The nudges are added on top of each other, so the position performs a small random walk that carries over from one shake to the next. The easing toward a target that the header mentions may pull the rotation straight when lookAt is on, but it is described as acting on rotation only and would not bring the position back.

I want the return to be a public float next to lookSmooth, measured in seconds, with zero meaning that the view stays where it ends, as now. A bool would force a choice between snapping back, which would read as one more jolt, and a hard-coded duration. I am not making the return the default, because existing scenes may have been tuned around the present result, or may reset the camera themselves. A negative value counts as off as well.

For the position, saving the starting point and moving back to it is the obvious route, but it would cancel any travel the camera made for other reasons while shaking. Instead I add up the nudges themselves in a drift vector and later take only that away, in fractions that total one. The random calls keep their order and the nudge vectors keep their size, so the shake itself looks the same. Something that writes an absolute position every frame would already wipe out the nudges, and taking drift away would then pull slightly against it; such a camera is better left at zero.

The roll does go back to the value read before the first step, since the shake replaces it outright and there is no sum to subtract. Take Shake(4f, 3, 0.1f) from a roll of 0. The side runs 1, -1, 1, so a last factor of 0.75 leaves a roll of 3 today, along with up to three nudges on each axis. With a settle time of 0.5 the same shake reaches 1.5 halfway through the glide, with half the drift removed, and ends at 0 with all of it removed.

Angles need care at the wrap. With two steps instead of three, the final side is -1 and the same factor gives -3, which most likely reads back as 357. A plain interpolation from 357 to 0 would swing the horizon almost a full turn. Mathf.LerpAngle takes the short way, passing 358.5 at the midpoint and finishing at 360, which is the same orientation as 0.

The shaking flag has to stay true until the glide is over. If a new shake began in the middle, it would record a half-settled roll as its starting point while the first glide kept writing roll against it. The visible cost is that, with a settle time set, Shake refuses calls for that much longer, so the comment there has to say so. A call with zero steps also holds the flag for the settle time, which I accept. I copy the duration when the glide starts, so changing the field midway cannot stall it.

A test should pin down that with the default value the flag clears right after the last 0.02 second wait and that roll and position stay as the last step left them. With a positive value, it should check that roll and position return within a small tolerance, that a translation applied mid-shake survives, that a second Shake during the glide does nothing, and that an even step count returns the short way round.

@@ -2,7 +2,7 @@
  * Wraps the object's transform, game object and camera in cached accessors and adds property
  * shortcuts to transform values and the far clip plane. LateUpdate can ease the rotation toward a
  * target, and Shake runs a short alternating roll-and-jitter sequence that refuses to overlap
- * itself.
+ * itself and can glide back to the pre-shake framing when it ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
 	public bool lookAt;
 
 	public float lookSmooth;
+
+	/// <summary>
+	/// Seconds taken after a shake to return to the roll it started from and to undo its
+	/// position jitter. At 0 or below the camera stays where the last step left it.
+	/// </summary>
+	public float shakeSettleTime;
 
 	private Transform _transform;
 
@@ -158,7 +164,7 @@
 
 	public virtual void Shake(float p_amount, int p_times, float p_position)
 	{
-		// Calls made while a shake is running are ignored.
+		// Calls made while a shake is running, or still settling afterwards, are ignored.
 		if (!shaking)
 		{
 			StartCoroutine(DoShake(p_amount, p_times, p_position));
@@ -168,6 +174,9 @@
 	public IEnumerator DoShake(float p_amount, int p_times, float p_position)
 	{
 		int side = 1;
+		float startRoll = dolly;
+		// Sum of the nudges alone, so that other camera movement survives the settling.
+		Vector3 drift = Vector3.zero;
 		shaking = true;
 		while (p_times > 0)
 		{
@@ -177,10 +186,32 @@
 			dolly = p_amount * (float)side * UnityEngine.Random.Range(0.3f, 1f);
 			p_times--;
 			side *= -1;
-			transform.position += transform.up * UnityEngine.Random.Range(-1f, 1f) * p_position;
-			transform.position += transform.right * UnityEngine.Random.Range(-1f, 1f) * p_position;
+			Vector3 nudge = transform.up * UnityEngine.Random.Range(-1f, 1f) * p_position;
+			nudge += transform.right * UnityEngine.Random.Range(-1f, 1f) * p_position;
+			transform.position += nudge;
+			drift += nudge;
 			yield return new WaitForSeconds(0.02f);
 		}
+		if (shakeSettleTime > 0f)
+		{
+			yield return StartCoroutine(SettleShake(startRoll, drift, shakeSettleTime));
+		}
 		shaking = false;
 	}
+
+	private IEnumerator SettleShake(float p_roll, Vector3 p_drift, float p_duration)
+	{
+		float fromRoll = dolly;
+		float done = 0f;
+		while (done < 1f)
+		{
+			yield return null;
+			// Each frame removes its own share of the drift; the shares add up to exactly one.
+			float next = Mathf.Min(done + Time.deltaTime / p_duration, 1f);
+			transform.position -= p_drift * (next - done);
+			// LerpAngle takes the short way round when the roll reads just below 360.
+			dolly = Mathf.LerpAngle(fromRoll, p_roll, next);
+			done = next;
+		}
+	}
 }
